The sidebar forgets what the user chose. On a wide screen, closing the sidebar lasts only until the window crosses the narrow breakpoint and comes back, or until the page reloads; either way it pops open again. Anyone who prefers working with the sidebar closed has to close it over and over. The wide-layout open or closed choice should be remembered across breakpoint changes and across visits in the same browser. The narrow layout should keep working as it does now: closed by default, with its choice reset when the width class changes.

Today the layout keeps one nullable flag, `_isSidebarVisible`, for the user's explicit sidebar choice. `IsSidebarVisible` returns that flag when it is set and otherwise `!IsNarrowLayoutActive`. So with no choice the sidebar is open on wide layouts and closed on narrow ones. The `IsNarrowLayoutActive` setter clears the flag whenever the width class changes. Both the header toggle button, through `ToggleSidebar`, and the drawer's `IsOpenChanged` callback write into `IsSidebarVisible`.

That produces the behaviour I want to fix. Take a wide window where the user closes the sidebar: `_isSidebarVisible` becomes false. The window then drops below 768 pixels, for example from docking it to half the screen or rotating a tablet, and the breakpoint reports narrow. The setter resets the flag to null. Going wide again leaves it null, so `IsSidebarVisible` evaluates to `!false`, which is true, and the sidebar is open again. A reload does the same, because the flag lives only in the component instance.

Clearing on a breakpoint change exists for a good reason. A narrow overlap drawer that was left open must not carry over, and a wide choice must not leak into the overlap mode, where an open panel covers the page. The mistake is that one field serves both width classes. So I am giving each width class its own field. `_isNarrowSidebarVisible` keeps today's semantics: null means closed, and crossing the breakpoint clears it. `_isWideSidebarVisible` holds the wide choice, null meaning open, and crossing the breakpoint no longer touches it.

The getter picks the field for the current width class and applies that class's default. With both fields null this gives exactly what `_isSidebarVisible ?? !IsNarrowLayoutActive` gives today, true when wide and false when narrow. Nobody who never touches the toggle sees any difference.

The setter also branches on `IsNarrowLayoutActive`. On narrow layouts it compares against and stores into the narrow field and calls `ViewStateHasChanged()`, the same pattern as before. On wide layouts it does the same with the wide field and also starts a write to browser storage. As before, the comparison is between a `bool?` and a `bool`, so the first explicit choice is stored even when it matches the default. Opening an already-open wide sidebar records true, which is harmless.

To persist the wide choice I use `IJSRuntime` with the browser's `localStorage.getItem` and `localStorage.setItem`. That needs a `Microsoft.JSInterop` import and an injected `JSRuntime` property next to the other injected services. I considered keeping the choice in `IAppState` or on the view model, but both are defined elsewhere and I do not know whether they persist anything across reloads. Browser storage is per user and per browser, which is the right scope for a layout preference. It is also not part of any server protocol or stored format. The key is a constant so the reader and the writer cannot drift apart.

Reading has to wait until the component is interactive, because script interop is not available while a page is prerendered. So I override `OnAfterRenderAsync`, call the base first, and load only on the first render. The load treats a `JSException` as "nothing stored" and simply returns on `JSDisconnectedException`. A missing or unparsable value leaves the width default in place; `bool.TryParse` returns false for null, so a missing key needs no special case. One race matters. If the user clicks the toggle before the read finishes, that click should win over an older stored value. So the loaded value is applied only while `_isWideSidebarVisible` is still null. After applying it I call `ViewStateHasChanged()` so the drawer picks up the restored state.

Writing happens from the synchronous property setter. I start it as a discarded task, `_ = SaveWideSidebarChoice(value)`, and the helper swallows `JSException` and `JSDisconnectedException`. A failed write should cost the user nothing more than the preference not being restored next time. Letting it escape as an unobserved exception, or failing a click handler because storage is unavailable, would be worse. The value is written with `bool.ToString()`, giving "True" or "False", and read back with `bool.TryParse`, which accepts either case.

The narrow side deliberately stays in memory only. If "open" were remembered in overlap mode, a reload on a phone would greet the user with a panel covering the page. `OnChatSessionListPropertyChanged` already closes the overlay when a session is picked. With the split, that assignment runs while narrow and so lands in the narrow field. Picking a session therefore never changes the stored wide preference. Likewise, the drawer's own `IsOpenChanged` in overlap mode, for example from a tap outside the panel, only touches the narrow field.

Walking through the example again under the new lines: on a wide window the user closes the sidebar. `_isWideSidebarVisible` becomes false and "False" goes to storage. Narrowing clears only `_isNarrowSidebarVisible`, and the getter returns `_isNarrowSidebarVisible ?? false`, which is false. Widening again returns `_isWideSidebarVisible ?? true`, which is false, so the sidebar stays closed. After a reload, the first render shows the open default. The load then reads "False", sets the wide field and re-renders, so the sidebar closes. A user who never toggled sees it open throughout, as today.

There is one visible wrinkle. On reload the sidebar may appear open for one frame before the stored value is applied, because the read can only happen after the first render. I accept that rather than block rendering on interop. The breakpoint component reports its width in the same way, so the layout already settles after its first render.

Several comments have to follow the new behaviour. The field comment no longer describes a single flag. The `IsNarrowLayoutActive` summary must say that only the narrow choice resets. The getter comment's example about clearing `_isSidebarVisible` goes away. The `ToggleSidebar` summary no longer holds for wide layouts, where the choice now survives breakpoint changes and reloads. The drawer comment about `IsOpenChanged` writing back into `IsSidebarVisible` stays true. `OnClickToggleSidebar` duplicates `ToggleSidebar`, but it is outside this feature, so I leave it.

A test should pin several things. With nothing stored, the sidebar is open when wide and closed when narrow. A wide close survives a narrow-and-back round trip. A narrow open does not survive a round trip. A stored "False" closes the wide sidebar after the first render, unless the user already toggled before the read completed. Unreadable or missing storage values, and storage calls that throw, leave the defaults in place without surfacing an error. Selecting a chat session while narrow never writes to storage.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -33,10 +34,20 @@
     bool _isAuthenticatedContentLoaded;
     bool _isNarrowLayoutActive;
     /// <summary>
-    /// Null means the user has made no explicit choice, so IsSidebarVisible falls back to a default
-    /// derived from the layout width.
-    /// </summary>
-    bool? _isSidebarVisible;
+    /// Browser storage key under which the wide layout sidebar choice is kept between visits.
+    /// </summary>
+    const string WideSidebarStorageKey = "layout.sidebar.wide.visible";
+    /// <summary>
+    /// The user's explicit sidebar choice on narrow layouts. Null means no choice, so the sidebar
+    /// falls back to closed; crossing the breakpoint clears it again.
+    /// </summary>
+    bool? _isNarrowSidebarVisible;
+    /// <summary>
+    /// The user's explicit sidebar choice on wide layouts. Null means no choice, so the sidebar
+    /// falls back to open. It survives breakpoint changes and is restored from browser storage
+    /// after the first render.
+    /// </summary>
+    bool? _isWideSidebarVisible;
     /// <summary>
     /// Maps ViewModel.CurrentDialog to a component type plus its parameters for DynamicComponent.
     /// Returns false only when no dialog is current; an unmatched dialog type throws rather than
@@ -312,8 +323,9 @@
     public Guid? PersonaId { get; set; }
     bool IsLocalHost => NavigationManager.Uri.Contains("localhost");
     /// <summary>
-    /// A change in width class clears the user's explicit sidebar choice, so crossing the
-    /// breakpoint always returns the sidebar to that width's default.
+    /// A change in width class clears the user's explicit narrow layout choice, so entering the
+    /// narrow layout always starts with the overlap sidebar closed. The wide layout choice is kept,
+    /// so returning to a wide width restores whatever the user last chose there.
     /// </summary>
     bool IsNarrowLayoutActive
     {
@@ -323,7 +335,7 @@
             if (value != _isNarrowLayoutActive)
             {
                 _isNarrowLayoutActive = value;
-                _isSidebarVisible = null;
+                _isNarrowSidebarVisible = null;
                 ViewStateHasChanged();
             }
         }
@@ -331,15 +343,27 @@
     DrawerMode SidebarMode => IsNarrowLayoutActive ? DrawerMode.Overlap : DrawerMode.Shrink;
     bool IsSidebarVisible
     {
-        // With no explicit choice, the sidebar is open on wide layouts and closed on narrow ones;
-        // for example, shrinking below the breakpoint clears _isSidebarVisible and this returns
-        // false.
-        get => _isSidebarVisible ?? !IsNarrowLayoutActive;
+        // Each width class keeps its own choice. With no explicit choice, the sidebar is open on
+        // wide layouts and closed on narrow ones.
+        get => IsNarrowLayoutActive
+            ? _isNarrowSidebarVisible ?? false
+            : _isWideSidebarVisible ?? true;
         set
         {
-            if (_isSidebarVisible != value)
-            {
-                _isSidebarVisible = value;
+            if (IsNarrowLayoutActive)
+            {
+                if (_isNarrowSidebarVisible != value)
+                {
+                    _isNarrowSidebarVisible = value;
+                    ViewStateHasChanged();
+                }
+            }
+            else if (_isWideSidebarVisible != value)
+            {
+                _isWideSidebarVisible = value;
+                // Storage is written in the background; a failed write only means the choice is
+                // not restored on the next visit.
+                _ = SaveWideSidebarChoice(value);
                 ViewStateHasChanged();
             }
         }
@@ -347,6 +371,7 @@
     [Inject] NavigationManager NavigationManager {get;set;}
     [Inject] IHighlightService HighlightService { get; set; }
     [Inject] IAppState AppState {get;set;}
+    [Inject] IJSRuntime JSRuntime { get; set; }
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -376,6 +401,16 @@
         // Runs even when not authenticated, but ProcessQueryStringParameters does nothing until
         // the view model is ready.
         await ProcessQueryStringParameters();
+    }
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        // Script interop is only available once the component is interactive, so the stored
+        // sidebar choice is read after the first render rather than during initialization.
+        if (firstRender)
+        {
+            await LoadWideSidebarChoice();
+        }
     }
     protected void OnChatSessionListPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -483,8 +518,52 @@
         }
     }
     /// <summary>
-    /// Stores an explicit choice that overrides the width-based default until the next breakpoint
-    /// change clears it.
+    /// Reads the wide layout sidebar choice kept in browser storage. A choice the user made before
+    /// the read completes wins, and a missing or unreadable value leaves the width-based default.
+    /// </summary>
+    async Task LoadWideSidebarChoice()
+    {
+        string? storedValue;
+        try
+        {
+            storedValue = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", WideSidebarStorageKey);
+        }
+        catch (JSException)
+        {
+            storedValue = null;
+        }
+        catch (JSDisconnectedException)
+        {
+            return;
+        }
+
+        if (_isWideSidebarVisible is null && bool.TryParse(storedValue, out var isVisible))
+        {
+            _isWideSidebarVisible = isVisible;
+            ViewStateHasChanged();
+        }
+    }
+    /// <summary>
+    /// Keeps the wide layout sidebar choice in browser storage; storage failures are ignored so
+    /// the sidebar keeps working for the current visit.
+    /// </summary>
+    async Task SaveWideSidebarChoice(bool isVisible)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.setItem", WideSidebarStorageKey, isVisible.ToString());
+        }
+        catch (JSException)
+        {
+        }
+        catch (JSDisconnectedException)
+        {
+        }
+    }
+    /// <summary>
+    /// Stores an explicit choice that overrides the width-based default. On narrow layouts it lasts
+    /// until the next breakpoint change clears it; on wide layouts it is kept across breakpoint
+    /// changes and remembered in browser storage for later visits.
     /// </summary>
     Task ToggleSidebar(MouseEventArgs e)
     {
